When a level holds more than one report, converting report attributes loses the work done for the earlier reports. The last report that lists attributes resets the usage of everything on the level, so attributes used only by an earlier report drop out of the report, and attributes meant only for reports turn up in the work-with and export. A report-only attribute listed twice, by two reports or by one, is also added twice. The level should end with the combined attributes of all its reports, each report-only attribute added once. Levels with one report that lists each attribute once must convert as they do today.

ConvertReportAttributes walks every report node in the document and treats the report's parent as the level. It handles each report on its own, as if it were the only one there. Nothing in the XPath or in the loop enforces that: two report nodes under the same parent are simply visited one after the other, and both write into the same attributes list.

The trouble starts with the marking step. If a report lists at least one reportAttribute, every attribute under attributes/attribute gets a fresh UseIn with the value WorkWithAndExport. For the first report this is a sensible starting point, because everything not claimed by the report is used only elsewhere. For the second report it is destructive, since by then UseIn already records what the first report claimed, and Append on an attribute collection replaces a node with the same name.

Take a level with attributes A and B, both carrying noSkip, a first report listing B and C, and a second listing A and C. After the first report the present lines give A as WorkWithAndExport, B as All, and a new C as Report, which is right. The second report then sets A, B and C all to WorkWithAndExport, raises A to All, and goes looking for C.

The search for C fails, because the matching loop skips anything without noSkip and the element these lines build for C receives only UseIn, attribute and description. So a second C is appended with Report. The level ends with A as All, B as WorkWithAndExport, one C as WorkWithAndExport and another C as Report. B has vanished from the report, and C has leaked into the work-with and the export.

What I want for that input is A as All, B as All and a single C as Report. That is the union of the two reports, and it is the only reading the three UseIn values allow, because UseIn says whether an attribute belongs to the report at all and has no way to say which report.

The marking therefore has to happen once per level, at the first report that lists anything. I keep a dictionary keyed by the level node, whose value is the list of names appended for that level so far. The presence of the key says the level is already marked, so one structure answers both questions. XmlNode instances compare by reference as keys, and sibling reports in the same document share the same ParentNode object, so two reports on one level meet at the same entry while reports on different levels stay apart.

I considered inferring the state from the document instead, for instance by skipping any attribute that already has a UseIn. That is weaker: an instance could arrive with UseIn already set, and today that value is overwritten by the first report. Keeping the memory local to the call preserves that overwrite and leaves no marker behind in the XML.

Grouping all reports by level in a first pass would also work, but it needs an extra loop and an ordering rule for the levels. The single pass keeps document order, so appended attributes land in the order in which the reports first name them, each at the end of the list as now.

For the duplicates I compare report names with report names, rather than loosening the noSkip rule. That rule means a level attribute without noSkip never satisfies a report attribute, and I do not want to change it here. Both names go through GetKeyInRefCase and then NamesAreEquals, the pair already used on the report side of the existing comparison. I check the remembered names before searching the level, because UpdateAttributeNode runs on the appended element and I would rather not depend on what it writes there. A remembered name had no noSkip match when it was appended, and no original level attribute gains noSkip in this loop, so that order hides no real match.

This has one effect even with a single report: if it lists C twice and the level has no matching attribute, the present lines append C twice and the new ones append it once. That is the same defect in a smaller form, and the task covers it. When two reports give C different descriptions, the first one is kept, since a single element holds a single description.

A single report that lists B and C once each gives the same result both ways: A is WorkWithAndExport, B is All and C is appended as Report, with its attributes still in the order UseIn, attribute, description. A report that lists nothing still marks nothing, and it does not register the level, so a later sibling that does list attributes performs the marking. Several level attributes matching one report name are still all set to All, because the search does not stop at the first hit.

Paper settings are a different matter. The modes node has room for one paperType and one orientation, and each report overwrites what is there, so the last report of the level decides. There is no union of two page orientations, and choosing the first instead would change results without making them more correct. I leave the behaviour alone and state it in the comment beside it, so that nobody assumes the paper settings are combined too.

With the extra bookkeeping the loop body would become hard to follow, so marking, matching, checking remembered names and appending each become a small private method, and the loop reads as the decision it makes. The public method keeps its name and its single XmlDocument parameter; other code in the program calls it with just the instance document, and those calls compile unchanged. The dictionary and list need System.Collections.Generic, which belongs to the standard library, and I avoid LINQ because two short loops do the job.

A test should pin down the A, B, C example with two reports and assert exactly three attributes with All, All and Report. It should repeat it with the reports swapped, where the UseIn values must come out the same. Two reports on different levels that both list C should give each level its own C, which guards the per-level key. One report with C twice should give one C, an empty report followed by a listing one should still mark the level, and the ordinary single-report case should be compared attribute by attribute with today's output.

@@ -7,6 +7,7 @@
  * eventOrSub and tidy subroutine names, and turn line breaks in condition values into spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Artech.Packages.Patterns;
 using Artech.Architecture.Common.Objects;
@@ -65,12 +66,17 @@
         }
 
         /// <summary>
-        /// Moves the paper type and orientation of each report to its modes and adds the report attributes to the attribute list.
+        /// Moves the paper type and orientation of each report to its modes and combines the attributes
+        /// of all the reports of a level into the attribute list of that level.
         /// </summary>
         /// <param name="instanceFile"></param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ConvertReportAttributes(XmlDocument instanceFile)
         {
+            // Has an entry for each level whose attributes are already marked. The entry lists the
+            // names that were appended to that level because only its reports use them.
+            Dictionary<XmlNode, List<string>> reportOnlyNames = new Dictionary<XmlNode, List<string>>();
+
             foreach (XmlElement reportNode in instanceFile.DocumentElement.SelectNodes(@"//report"))
             {
                 // The report's parent is treated as the level, so it must have a modes child, and
@@ -80,65 +86,99 @@
                 XmlAttribute paperType = (XmlAttribute)reportNode.OwnerDocument.CreateAttribute("paperType");
                 XmlAttribute orientation = (XmlAttribute)reportNode.OwnerDocument.CreateAttribute("orientation");
                 // XmlAttributeCollection.Append replaces any existing attribute with the same
-                // name, so values already on modes are overwritten rather than duplicated.
+                // name, so values already on modes are overwritten rather than duplicated. When a
+                // level has several reports, the last one decides the paper settings.
                 levelNode.SelectSingleNode(@"modes").Attributes.Append(paperType);
                 levelNode.SelectSingleNode(@"modes").Attributes.Append(orientation);
                 levelNode.SelectSingleNode(@"modes").Attributes["paperType"].Value = reportNode.Attributes["paperType"].Value;
                 levelNode.SelectSingleNode(@"modes").Attributes["orientation"].Value = reportNode.Attributes["orientation"].Value;
 
-                // When the report lists any attribute, every attribute already on the level is
-                // first marked WorkWithAndExport. For example, with level attributes A and B and
-                // report attributes B and C, A stays WorkWithAndExport, B becomes All if it has
-                // noSkip, and C is appended with UseIn Report.
-                if (reportNode.SelectNodes(@"reportAttribute").Count > 0)
-                {
-                    foreach (XmlNode reportAttribute in levelNode.SelectNodes(@"attributes/attribute"))
-                    {
-                        XmlAttribute useIn = (XmlAttribute)reportAttribute.OwnerDocument.CreateAttribute("UseIn");
-                        reportAttribute.Attributes.Append(useIn);
-                        reportAttribute.Attributes["UseIn"].Value = "WorkWithAndExport";
-                    }
+                // Only the first report of a level that lists any attribute marks the level's
+                // attributes, so later reports keep what the earlier ones set. For example, with
+                // level attributes A and B that have noSkip, one report listing B and C and another
+                // listing A and C, both A and B end as All and C is appended once as Report.
+                if (reportNode.SelectNodes(@"reportAttribute").Count > 0 && !reportOnlyNames.ContainsKey(levelNode))
+                {
+                    MarkLevelAttributesOutOfReport(levelNode);
+                    reportOnlyNames.Add(levelNode, new List<string>());
                 }
 
                 foreach (XmlElement reportAttribute in reportNode.SelectNodes(@"reportAttribute"))
                 {
-                    bool found = false;
-                    foreach (XmlNode currAttribute in levelNode.SelectNodes(@"attributes/attribute"))
-                    {
-                        // Only level attributes that carry noSkip can match. If a report attribute
-                        // matches only attributes without noSkip, it is appended as a new Report
-                        // attribute.
-                        if (currAttribute.Attributes["noSkip"] == null)
-                            continue;
-                        // The report name is passed through GetKeyInRefCase and compared with the
-                        // attribute's name as resolved against currentModel.
-                        if (!NamesAreEquals(this.GetKeyInRefCase(reportAttribute.Attributes["name"].Value), GetAttributeNameInModel(currAttribute.Attributes["attribute"].Value, currentModel)))
-                            continue;
-                        // The loop does not stop at the first match, so every matching attribute
-                        // is set to All.
-                        currAttribute.Attributes["UseIn"].Value = @"All";
-                        found = true;
-                    }
-
-                    if (!found)
-                    {
-                        // The new element goes at the end of the level's attributes list, with
-                        // UseIn, attribute and description appended in that order.
-                        XmlElement newAttribute = (XmlElement)reportNode.OwnerDocument.CreateElement("attribute");
-                        levelNode.SelectSingleNode(@"attributes").AppendChild(newAttribute);
-                        XmlAttribute attributeAttr = (XmlAttribute)newAttribute.OwnerDocument.CreateAttribute("attribute");
-                        attributeAttr.Value = reportAttribute.Attributes["name"].Value;
-                        XmlAttribute descriptionAttr = (XmlAttribute)newAttribute.OwnerDocument.CreateAttribute("description");
-                        descriptionAttr.Value = reportAttribute.Attributes["description"].Value;
-                        XmlAttribute UseInAttr = (XmlAttribute)newAttribute.OwnerDocument.CreateAttribute("UseIn");
-                        UseInAttr.Value = "Report";
-                        newAttribute.Attributes.Append(UseInAttr);
-                        newAttribute.Attributes.Append(attributeAttr);
-                        newAttribute.Attributes.Append(descriptionAttr);
-                        UpdateAttributeNode(newAttribute, "attribute", Genexus.Common.ObjClass.Attribute);
-                    }
-                }
-            }
+                    string reportAttributeName = reportAttribute.Attributes["name"].Value;
+                    // The appended names are checked first, so an attribute that only the reports
+                    // use stays as Report and is not appended again.
+                    if (ContainsReportOnlyName(reportOnlyNames[levelNode], reportAttributeName))
+                        continue;
+                    if (UseLevelAttributesInReport(levelNode, reportAttributeName))
+                        continue;
+
+                    AppendReportOnlyAttribute(levelNode, reportAttribute);
+                    reportOnlyNames[levelNode].Add(reportAttributeName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every attribute of the level as WorkWithAndExport, replacing any UseIn it already has.
+        /// </summary>
+        private void MarkLevelAttributesOutOfReport(XmlNode levelNode)
+        {
+            foreach (XmlNode levelAttribute in levelNode.SelectNodes(@"attributes/attribute"))
+            {
+                XmlAttribute useIn = (XmlAttribute)levelAttribute.OwnerDocument.CreateAttribute("UseIn");
+                useIn.Value = "WorkWithAndExport";
+                levelAttribute.Attributes.Append(useIn);
+            }
+        }
+
+        /// <summary>
+        /// Sets to All every level attribute that matches the report attribute name. Returns false if none matches.
+        /// </summary>
+        private bool UseLevelAttributesInReport(XmlNode levelNode, string reportAttributeName)
+        {
+            bool found = false;
+            foreach (XmlNode levelAttribute in levelNode.SelectNodes(@"attributes/attribute"))
+            {
+                // Only level attributes that carry noSkip can match.
+                if (levelAttribute.Attributes["noSkip"] == null)
+                    continue;
+                // The report name is passed through GetKeyInRefCase and compared with the
+                // attribute's name as resolved against currentModel.
+                if (!NamesAreEquals(this.GetKeyInRefCase(reportAttributeName), GetAttributeNameInModel(levelAttribute.Attributes["attribute"].Value, currentModel)))
+                    continue;
+                // The loop does not stop at the first match, so every matching attribute is set.
+                levelAttribute.Attributes["UseIn"].Value = @"All";
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether the report attribute name was already appended to the level.
+        /// </summary>
+        private bool ContainsReportOnlyName(List<string> appendedNames, string reportAttributeName)
+        {
+            foreach (string appendedName in appendedNames)
+            {
+                if (NamesAreEquals(this.GetKeyInRefCase(reportAttributeName), this.GetKeyInRefCase(appendedName)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the report attribute at the end of the level's attribute list, with UseIn Report.
+        /// </summary>
+        private void AppendReportOnlyAttribute(XmlNode levelNode, XmlElement reportAttribute)
+        {
+            XmlElement newAttribute = (XmlElement)levelNode.OwnerDocument.CreateElement("attribute");
+            levelNode.SelectSingleNode(@"attributes").AppendChild(newAttribute);
+            // UseIn, attribute and description are written in that order.
+            newAttribute.SetAttribute("UseIn", "Report");
+            newAttribute.SetAttribute("attribute", reportAttribute.Attributes["name"].Value);
+            newAttribute.SetAttribute("description", reportAttribute.Attributes["description"].Value);
+            UpdateAttributeNode(newAttribute, "attribute", Genexus.Common.ObjClass.Attribute);
         }
 
         /// <summary>
